Idle monsters can only wander to random points within a few units of their birth position. Dungeon designers cannot make a guard walk a fixed route, such as pacing a corridor or circling a room, which many encounters need. Monsters should accept an optional list of patrol points and walk them in order, either looping back to the first point or turning back at each end. A fight should not make a monster skip the point it was heading for. Monsters without a route must keep today's random wandering, and `canPatrol` must still switch all patrolling off.

Today the idle behaviour of a monster is driven by `CheckPatrol` and `PatrolHandle`. `CheckPatrol` keeps a timer. Being in battle, having a live `attackTarget`, or having anything queued in `obj.commandMng` resets it. Once `recordPatrolTimeCount` reaches `PATROL_START_TIME` (5 seconds), it calls `PatrolHandle`. That method always picks a random x and z within `PATROL_RANGE` (3 units) of `birthPos`, keeps the birth height, and pushes a `Command.Move` to that point. So the only patrol shape is a random wander inside a 6 by 6 square centred on the birth position. There is no way to give the mob a route.

The gap is real for level design. A guard pacing between two doors, or a mob circling a pillar, cannot be expressed at all. The only knob a dungeon script has today is `SetBirthPos`, which the gold trial dungeon calls, and `canPatrol`, which the teaching dungeon sets to false. I want a third option: the script hands over an ordered list of points, and the mob walks them.

The least disruptive place to hang this is `PatrolHandle` itself. `CheckPatrol` already decides when a patrol step may happen. It waits for five continuous idle seconds, and because a queued Move makes `hasCommand` true, the timer restarts only after the move finishes. That gives a route a natural rhythm for free: the mob walks to a waypoint, stands there for five seconds, then walks to the next one. I leave the timing logic untouched. I only change what a patrol step does. `PatrolHandle` becomes a small dispatcher. If a route is set, it walks the route. Otherwise it runs the existing random wander, which I move unchanged into its own method so existing mobs behave exactly as before. `canPatrol` is still checked first in `CheckPatrol`, so setting it to false still stops routes as well as wandering.

For the public surface I add `SetPatrolPath(IList<Vector3> path, PatrolPathMode mode = PatrolPathMode.Loop)` and `ClearPatrolPath()`, plus a small public nested enum `PatrolPathMode` with `Loop` and `PingPong`. Callers must use these names, so they belong in the interface. I copy the points into a private list instead of keeping the caller's list. A dungeon script that reuses or mutates its list afterwards then cannot change a mob's route mid-walk or shrink it under the current index. A null or empty path simply leaves the route empty, which falls back to random wandering. `ClearPatrolPath` does the same explicitly. Both reset the progress through the route, so a new route always starts at its first point.

I considered other designs. One is to build the route into `birthPos`, by cycling `birthPos` through the points and letting the random wander happen around each. It looks tempting because it reuses everything. But the mob would then never actually reach the points, only land near them, and pacing a narrow corridor would drift off into walls. Another is to push the whole route as a chain of Move commands at once. That would fight `CheckPatrol`, which only fires when the command queue is empty, and it would lose the pause at each point. It would also let a single battle throw away a queue of stale moves. One Move per idle period keeps the route inside the same rhythm the code already has.

The route state is small. `patrolIndex` is the waypoint of the leg last issued, with -1 meaning no leg has been issued yet. `patrolStep` is the direction of travel, needed only for ping-pong. `patrolLegInterrupted` records that a fight started after the last leg was issued. Each patrol step works as follows. If no leg has been issued, go to point 0. Otherwise advance the index, unless the last leg was interrupted, in which case head for the same point again. Then clear the interrupted flag and push the Move.

Advancing is where the two modes differ. `Loop` wraps with `(patrolIndex + 1) % count`. `PingPong` adds `patrolStep`. If that would leave the list, it flips the step and adds it again, so the mob turns back at each end without standing on the end point twice. A one-point route always returns 0, so the mob just walks back to that point after every fight, which is the sensible meaning of a one-point route. The early return also avoids the ping-pong flip arithmetic ever producing -1 or 1 on a one-element list.

Interruption is detected in `BattleStateChange`, which this class already overrides for the boss announcement. When `inBattle` becomes true and a leg has been issued, I set `patrolLegInterrupted`. The mob has most likely been pulled off its route by the chase. Advancing would make it skip the point it was heading for and cut a corner of the route. Going back to the same point first rejoins the route where it left it. If the fight happened after the mob had already arrived, the repeat leg just walks it back to where it was standing, which is also correct after being dragged away. The boss message is untouched. I place the flag before it and leave the `isBoss && inBattle` check as it is. `TowerMobAI` calls `BattleStateChange(true)` and `BattleStateChange(false)` directly, and it inherits this too, which is harmless because tower mobs do not set routes.

Two examples make the behaviour concrete. Take a mob with birth position (10, 0, 10) and no route. Today, after five idle seconds, it moves to some random point with x and z between 7 and 13 and y 0. After the change it does exactly the same, through the same `Random.Range` calls. Now give it the route A, B, C in `Loop` mode. The first idle period sends it to A, then B, then C, then A again, with a five-second pause at each point. In `PingPong` mode the order is A, B, C, B, A, B. If a player aggroes it while it walks from A to B, then when the fight ends and five idle seconds pass, it heads to B, not C.

Edge cases I checked. A route set while a fight is in progress resets progress and clears the interrupted flag, so the first leg goes to point 0, which is right for a fresh route. `SetPatrolPath` after a previous route does the same. Hatred decay and group help are independent of all this, and `Process` keeps its order of help, patrol, decay. The `birthPos` field and `SetBirthPos` keep their meaning and remain the fallback. The header comment now mentions routes. The `CheckPatrol` comment gains a clause saying the five-second wait also applies before each route leg, since it is otherwise the only place that explains the pause at waypoints.

For tests I would pin down several things: the visiting order for `Loop` and `PingPong` on two- and three-point routes; that a one-point route stays on index 0; that entering battle mid-route repeats the pending waypoint; that an empty or null path falls back to random wandering within ±3 of the birth position; that mutating the caller's list after `SetPatrolPath` does not change the mob's route; and that `canPatrol = false` suppresses route legs.

@@ -1,7 +1,8 @@
 /*
  * Monster AI built on BaseAI. Besides helping its group and attacking, an idle monster wanders
- * around its birth position, and its hatred values decay toward the lowest one. Process runs help,
- * patrol and decay in that order, and attacks prefer the active skill whenever it is ready.
+ * around its birth position, or walks a patrol route when one is set, and its hatred values decay
+ * toward the lowest one. Process runs help, patrol and decay in that order, and attacks prefer the
+ * active skill whenever it is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class MobAI : BaseAI
 {
+    // How a patrol route continues after its last point: Loop goes back to the first point,
+    // PingPong turns around and walks the points in reverse.
+    public enum PatrolPathMode
+    {
+        Loop,
+        PingPong,
+    }
+
     private const float PATROL_START_TIME = 5f;
     private const float PATROL_RANGE = 3;
 
@@ -18,6 +27,12 @@
     private float lastRecordPatrolTime;
     private float recordPatrolTimeCount;
 
+    private readonly List<Vector3> patrolPath = new List<Vector3>();
+    private PatrolPathMode patrolPathMode = PatrolPathMode.Loop;
+    private int patrolIndex = -1;
+    private int patrolStep = 1;
+    private bool patrolLegInterrupted;
+
     public MobAI(MobFightObj _obj) : base(_obj)
     {
         autoCastSkill = true;
@@ -31,6 +46,32 @@
     public void SetBirthPos(Vector3 _birthPos)
     {
         birthPos = _birthPos;
+    }
+
+    // Makes the mob walk the given points in order instead of wandering around its birth position.
+    // The points are copied, and a null or empty path falls back to wandering.
+    public void SetPatrolPath(IList<Vector3> path, PatrolPathMode mode = PatrolPathMode.Loop)
+    {
+        patrolPath.Clear();
+        if (path != null)
+        {
+            patrolPath.AddRange(path);
+        }
+        patrolPathMode = mode;
+        ResetPatrolProgress();
+    }
+
+    public void ClearPatrolPath()
+    {
+        patrolPath.Clear();
+        ResetPatrolProgress();
+    }
+
+    private void ResetPatrolProgress()
+    {
+        patrolIndex = -1;
+        patrolStep = 1;
+        patrolLegInterrupted = false;
     }
 
     public override void Process()
@@ -60,7 +101,7 @@
         if (!canPatrol) return;
 
         // Any battle, live target or queued command resets the idle timer, so patrol starts only
-        // after 5 continuous idle seconds.
+        // after 5 continuous idle seconds. On a route this is also the wait at each point.
         if (inBattle || (attackTarget != null && !attackTarget.IsDeath()) || obj.commandMng.hasCommand)
         {
             lastRecordPatrolTime = Time.time;
@@ -78,6 +119,53 @@
     }
 
     private void PatrolHandle()
+    {
+        if (patrolPath.Count > 0)
+        {
+            PatrolAlongPath();
+        }
+        else
+        {
+            PatrolAroundBirthPos();
+        }
+    }
+
+    private void PatrolAlongPath()
+    {
+        // The first leg goes to point 0. A leg cut short by a battle is walked again, so the mob
+        // rejoins the route at the point it was heading for instead of skipping it.
+        if (patrolIndex < 0)
+        {
+            patrolIndex = 0;
+        }
+        else if (!patrolLegInterrupted)
+        {
+            patrolIndex = GetNextPatrolIndex();
+        }
+        patrolLegInterrupted = false;
+        mobObj.commandMng.Push(new Command.Move(patrolPath[patrolIndex], 0, 0, true, false));
+    }
+
+    private int GetNextPatrolIndex()
+    {
+        int count = patrolPath.Count;
+        if (count == 1) return 0;
+
+        if (patrolPathMode == PatrolPathMode.Loop)
+        {
+            return (patrolIndex + 1) % count;
+        }
+
+        int next = patrolIndex + patrolStep;
+        if (next < 0 || next >= count)
+        {
+            patrolStep = -patrolStep;
+            next = patrolIndex + patrolStep;
+        }
+        return next;
+    }
+
+    private void PatrolAroundBirthPos()
     {
         // Picks a random point within 3 units of the birth position on x and z and keeps the birth
         // height.
@@ -110,6 +198,12 @@
     {
         base.BattleStateChange(inBattle);
 
+        // A fight pulls the mob off its route, so the next route leg repeats the pending point.
+        if (inBattle && patrolIndex >= 0)
+        {
+            patrolLegInterrupted = true;
+        }
+
         // Boss mobs also announce themselves when they enter battle.
         if (((MobFightObj) obj).isBoss && inBattle)
         {
